The ticket-posting helper for the host tests can only post details with chance 1. Tests need to post other chances for the open draw, so that server and scene behaviour for those chances can be checked. Items without a chance must keep posting chance 1.

Today `Post` splits each "item=point" string on '=' and always builds its `TicketPost_Request.TicketDetails` with `ChanceID = 1`. There is no way to ask for another chance. A string such as "A=10@2" fails outright, because `int.Parse("10@2")` throws a FormatException. Any test that wants a different chance would have to build the whole request by hand. That means repeating the session fields, the `GetGameDetails` call for the game ID, and the balance update that `Post` already does.

I want to extend the small string grammar the helper already uses, not add a parallel overload. A suffix "@chance" after the point reads naturally. It cannot clash with the '=' that separates item and point. Existing calls are unaffected, because strings like "5=10" have no '@', so the chance stays 1. I will move the parsing of one item into a small private helper. That keeps the one-line LINQ in `Post` readable, and it gives the default a single home with a comment. `TotalAmount` keeps summing only the points. That is the existing rule, and the server probably totals ticket details the same way, but that still has to be checked before posting a ticket that mixes chances.

Examples: "A=10" gives Item "A", Point 10, ChanceID 1, the same as before. "A=10@2" currently throws. With the new grammar it gives Item "A", Point 10, ChanceID 2. "A=10@x" still throws a FormatException, just as a bad point does today. A malformed item should fail the test loudly, not post a guessed chance.

The summary comment on `Post` currently says chance 1 unconditionally. It has to describe the optional suffix instead. A test using this should post one item with "@2" and read the ticket back through the ticket-details call. It should check the stored chance, and it should also confirm that a plain item still lands as chance 1.

@@ -63,10 +63,10 @@
             SelectedGameType = type;
         }
 
-        /// <summary>Posts "item=point ..." (chance 1) for the open draw of the session's game; returns the ticket number.</summary>
+        /// <summary>Posts "item=point ..." for the open draw of the session's game; an item may name its chance as "item=point@chance", else chance 1. Returns the ticket number.</summary>
         public static int Post(params string[] items)
         {
-            var details = items.Select(x => x.Split('=')).Select(x => new TicketPost_Request.TicketDetails { ChanceID = 1, Item = x[0], Point = int.Parse(x[1]) }).ToList();
+            var details = items.Select(x => Detail(x)).ToList();
             var c = Static_RuntimeVariable.Common_Request;
             var r = Call<TicketPost_Response>(Static_ServiceVariable.ServiceURL_TicketPost, new TicketPost_Request
             {
@@ -76,6 +76,14 @@
             Assert.True(r.Status, r.Message);
             Retailer_Data.Balance = r.Balance;
             return r.TicketID;
+        }
+
+        // One "item=point" or "item=point@chance" of a ticket; the chance is 1 when none is named.
+        static TicketPost_Request.TicketDetails Detail(string item)
+        {
+            var x = item.Split('=');
+            var point = x[1].Split('@');
+            return new TicketPost_Request.TicketDetails { ChanceID = point.Length > 1 ? int.Parse(point[1]) : 1, Item = x[0], Point = int.Parse(point[0]) };
         }
 
         /// <summary>A fresh board for the game type, as the lobby leaves it before its scene opens.</summary>
